The XML-RPC tests leave several promises in their own comments unchecked. The Sample round trip says list items keep their kinds, but only the count and one item are compared. The untyped overload is checked only for ObjectType, not for the fields it says it holds. Envelope files are tried with just three items. Daily transaction logs are never written under another culture or appended to after a read. The fault test never shows the server still answering afterwards. Cover all of this, so a regression in the file formats that field data depends on fails a test.

The first test writes a Sample under es-ES, reads it back and compares fields. For the ids list it checks only that three items come back and that the second is "101". The comment above the list says the mix is there "to check that list items keep their kinds and count". The kinds are never checked. If the empty string came back as null, or the empty nested list came back as an empty string or a null, this test would still pass. So I add assertions that the first item is a string of length zero and the third is an ArrayList with no items. That is exactly what the comment promises.

Right after that, the test calls the untyped overload and reads only ObjectType from the Hashtable it returns. The comment calls that Hashtable "the fields ... that also holds ObjectType", so the fields themselves should be in it under their own names. I cast the result to Hashtable, which is what the existing comment says it is, and check name, count and weight against the written values. I use the stored keys "name", "count" and "weight". These are probably the public field names the serializer walks over. If the keys turn out to be spelled differently, that is worth knowing too.

The envelope part of that test appends only twice, so at most three items come back. That is too few to catch an ordering slip, an off-by-one in how the envelope is split, or an item lost between appends. I add a separate test that writes twenty Hashtables: one through xmlEnvelopeSerialize, then nineteen through xmlEnvelopeAppend. Each item carries its own index, a fractional weight, a timestamp and a string with markup and a non-ASCII letter. Reading back, every position must hold its own index and the rest of its values. A swapped pair or a dropped item then shows up at a known position instead of just shifting a count.

The new envelope test runs under es-ES too, with the saved culture restored in finally, the same way as the first test. Take item 3 as an example. It is written with index 3, weight 3.5, the time 05:03:00 on 14 December 2026 and the note "<3> & ñ". Under es-ES the culture-default number format gives "3,5". If the writer formatted doubles through the current culture, the reader would get something other than 3.5. The assertion at position 3 would then fail with a clear expected value. Today nothing beyond the single 31.25 field exercises this, and never inside an envelope.

All the weights are whole numbers plus one half: 0.5, 1.5, up to 19.5. Those are exact in binary, so a plain equality assertion is fair. A value like 0.1 could tempt someone to loosen the check later.

The Prevayler test has the same kind of gap. It asserts the count, the remark and the nested timestamp. It never checks that each transaction keeps its ObjectType, or that the integer ids CowId 101 and cowID 102 come back as those numbers. The ObjectType string is probably what the replay side uses to decide what a transaction means. Losing it would make a log useless even though the count is still right. I add those four assertions to the existing test and leave the ones already there as they are.

That Prevayler test also runs in whatever culture the runner has. Its values include no double, so a culture-dependent number format in the transaction log would go unnoticed. Daily logs are written on whichever machine collects the data and may be read on another. So I add a second Prevayler test that switches to es-ES and writes two VetEvent transactions, each with a fractional amount and a timestamp. Under the present tests nothing writes 12.75 into a log at all. The new test writes 12.75 and 13.75, with times 06:45:30 and 07:45:30 on 15 December 2026, and expects exactly those back.

The same new test covers a second behaviour. Once the log has been read, it must still accept appends. If dePersistXmlFile left the file locked, or if an append after a read started a fresh envelope instead of extending the old one, the day's earlier transactions would be lost or the append would throw. So after the first read, the test appends a third transaction with CowId 203 and reads again. It expects three items, with the first two unchanged and 203 at the end. The file name 12-15-26.TXT follows the existing test's date-shaped name. It sits in its own Loopback.TempDir(), so the two Prevayler tests cannot disturb each other.

I considered folding the culture switch into the existing Prevayler test instead of adding one. That would mean re-indenting its whole body inside a try block. It would also mix two concerns: markup escaping and nested timestamps in one test, culture and append-after-read in the other. Separate tests keep a failure message pointing at one cause. The existing test keeps running in the runner's own culture, which is a useful case too.

The fault test sends one request to a server with no herd and checks for fault code 99. It never shows that a fault leaves the server able to answer. Answering with a fault should not stop the listener. I add a second request built from scratch, with the same method and an empty Hashtable. It must fault the same way again, still inside the try, so the finally still stops the server. I use a new XmlRpcRequest rather than sending the first one twice. The file only ever shows a request being sent once, and I do not want the test to depend on whether a request object can be reused.

I leave the ping test alone. It has its own weaknesses, such as the private serverAddress field staying pointed at a dead port afterwards. Fixing that properly needs a wider restructure and does not belong to the file-format and fault checks covered here.

The header comment at the top of the file lists what the tests check. I update it to say that envelopes and logs read back in order under another culture, that a log keeps taking appends after it is read, and that a fault leaves the server answering. That way the comment stays true.

No existing assertion is removed or weakened. Every added check rests on values the test itself writes, and apart from xUnit's IsType and DateTime's AddMinutes and AddHours, the only calls used are ones the file already makes. These are the serializer and Prevayler entry points, XmlRpcRequest.Send, Loopback.TempDir and StartServer, and xUnit's Equal and Empty. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the XML-RPC support code without the form. Serialized files must round-trip, including
- * under another culture. Envelope files and daily transaction logs must read back item by item.
- * The client must report correctly against Stubs.HerdServer, a stopped port and a plain
+ * under another culture. Envelope files and daily transaction logs must read back item by item,
+ * in order and under another culture too, and a log must keep taking appends after it is read.
+ * The client must report correctly against Stubs.HerdServer, whose faults leave it answering,
+ * a stopped port and a plain
  * HttpListener page. Tests that start a server stop it in finally, so the port is freed even when
  * an assertion fails.
  */
@@ -65,11 +67,21 @@
 			Assert.Equal(s.raw, back.raw);
 			Assert.Equal(3, back.ids.Count);
 			Assert.Equal("101", back.ids[1]);
+			// The first item stays a string however short it is, and the third stays a list.
+			Assert.IsType<string>(back.ids[0]);
+			Assert.Equal(0, ((string)back.ids[0]).Length);
+			Assert.IsType<ArrayList>(back.ids[2]);
+			Assert.Empty((ArrayList)back.ids[2]);
 			Assert.Equal(-3, back.count);
 			Assert.True(back.dry);
 			// The untyped overload returns the fields as a Hashtable that also holds ObjectType,
 			// the serialized type's full name.
 			Assert.Equal(typeof(Sample).ToString(), ObjectSerializer.xmlDeserializePublicFields(single)["ObjectType"]);
+			// The same Hashtable holds each public field under its own name.
+			Hashtable fields = (Hashtable)ObjectSerializer.xmlDeserializePublicFields(single);
+			Assert.Equal(s.name, fields["name"]);
+			Assert.Equal(-3, fields["count"]);
+			Assert.Equal(31.25, fields["weight"]);
 
 			// envelope file: a bare first item, then one item per append
 			string list = Path.Combine(dir, "LIST.XML");
@@ -85,6 +97,46 @@
 			Assert.Equal(102, ((ArrayList)((Hashtable)all[0])["cows"])[1]);
 			Assert.Equal(101, ((ArrayList)all[1])[0]);
 			Assert.Empty((ArrayList)all[2]);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
+	}
+
+	[Fact]
+	public void EnvelopeKeepsManyAppendsInOrderInAnyCulture()
+	{
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+		try
+		{
+			string list = Path.Combine(Loopback.TempDir(), "MANY.XML");
+			DateTime start = new DateTime(2026, 12, 14, 5, 0, 0);
+			// A bare first item, then nineteen appends, each carrying its own index, a fraction,
+			// a timestamp and markup characters, so a lost, reordered or misread item shows up.
+			for (int i = 0; i < 20; i++)
+			{
+				Hashtable item = new Hashtable();
+				item["index"] = i;
+				item["weight"] = i + 0.5;
+				item["when"] = start.AddMinutes(i);
+				item["note"] = "<" + i + "> & \u00f1";
+				if (i == 0)
+					ObjectSerializer.xmlEnvelopeSerialize(item, list);
+				else
+					ObjectSerializer.xmlEnvelopeAppend(item, list);
+			}
+			ArrayList all = (ArrayList)ObjectSerializer.xmlEnvelopeDeserialize(list);
+			Assert.Equal(20, all.Count);
+			for (int i = 0; i < 20; i++)
+			{
+				Hashtable item = (Hashtable)all[i];
+				Assert.Equal(i, item["index"]);
+				Assert.Equal(i + 0.5, item["weight"]);
+				Assert.Equal(start.AddMinutes(i), item["when"]);
+				Assert.Equal("<" + i + "> & \u00f1", item["note"]);
+			}
 		}
 		finally
 		{
@@ -114,6 +166,56 @@
 		Assert.Equal(2, back.Count);
 		Assert.Equal("a<b & c", ((Hashtable)back[0])["remark"]);
 		Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), ((Hashtable)((Hashtable)back[1])["headers"])["enteredTimestamp"]);
+		// Each transaction keeps its kind and its ids, the nested ones included.
+		Assert.Equal("VetEvent", ((Hashtable)back[0])["ObjectType"]);
+		Assert.Equal(101, ((Hashtable)back[0])["CowId"]);
+		Assert.Equal("PenRecord", ((Hashtable)back[1])["ObjectType"]);
+		Assert.Equal(102, ((Hashtable)((Hashtable)back[1])["headers"])["cowID"]);
+	}
+
+	[Fact]
+	public void PrevaylerDailyLogReadsBackInAnyCulture()
+	{
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		// A log written on one machine must read back the same in any culture, so fractions and
+		// timestamps go through es-ES here as well.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+		try
+		{
+			string log = Path.Combine(Loopback.TempDir(), "12-15-26.TXT");
+			DateTime given = new DateTime(2026, 12, 15, 6, 45, 30);
+			for (int i = 0; i < 2; i++)
+			{
+				Hashtable dose = new Hashtable();
+				dose["ObjectType"] = "VetEvent";
+				dose["CowId"] = 201 + i;
+				dose["amount"] = 12.75 + i;
+				dose["given"] = given.AddHours(i);
+				Prevayler.Transaction.xmlEnvelopeAppend(dose, log);
+			}
+			ArrayList back = Prevayler.Transaction.dePersistXmlFile(log);
+			Assert.Equal(2, back.Count);
+			// Reading the log leaves it open to further appends: a third transaction joins the
+			// first two rather than replacing them.
+			Hashtable late = new Hashtable();
+			late["ObjectType"] = "VetEvent";
+			late["CowId"] = 203;
+			Prevayler.Transaction.xmlEnvelopeAppend(late, log);
+			back = Prevayler.Transaction.dePersistXmlFile(log);
+			Assert.Equal(3, back.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Hashtable dose = (Hashtable)back[i];
+				Assert.Equal(201 + i, dose["CowId"]);
+				Assert.Equal(12.75 + i, dose["amount"]);
+				Assert.Equal(given.AddHours(i), dose["given"]);
+			}
+			Assert.Equal(203, ((Hashtable)back[2])["CowId"]);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
@@ -130,6 +232,12 @@
 			XmlRpcResponse response = request.Send("http://127.0.0.1:" + port + "/RPC2", new ArrayList(new object[] { new Hashtable() }));
 			Assert.True(response.IsFault);
 			Assert.Equal(99, response.FaultCode);
+			// The fault leaves the server serving: a fresh request faults the same way again.
+			XmlRpcRequest again = new XmlRpcRequest();
+			again.MethodName = "dc305.getPocketTesterCows";
+			XmlRpcResponse second = again.Send("http://127.0.0.1:" + port + "/RPC2", new ArrayList(new object[] { new Hashtable() }));
+			Assert.True(second.IsFault);
+			Assert.Equal(99, second.FaultCode);
 		}
 		finally
 		{
